A remeshing settings group can only be copied whole. To get several groups that share the same mode, hole filling, surface and accuracy options but aim at different targets, a caller has to copy one group and then replace the target options by hand, keeping the named properties, each option's Parent and the order of Items consistent.

Let a caller request a copy of one group whose target options (remeshing target, on-screen size, maximum deviation and the derived on-screen size) come from a second group. Neither source may change, and the existing full copy must keep behaving as it does today.

DeepCopy is a single method that builds a new PelretorRemeshingSettings, empties its Items list and then goes through nineteen options in a fixed order. For each option it assigns the copy to the named property, sets the copy's Parent to tmpCopy and appends the copy to tmpCopy.Items. Every option is read from the current instance, so the result is all of one group or nothing.

The need comes from the way these groups are used. The first four options, from RemeshingTargetUI to MaxDerivedOnScreenSizeUI, say how far the remesher should go. The others say how it works and what it carries over. Someone who prepares several levels of detail probably wants to vary only the first part, and the present method has no way to express that.

Doing it outside the class is easy to get wrong. A caller would have to cast the result of DeepCopy, copy each of the four options from the other group, set four Parent references and swap four entries of Items at the right positions. If the caller assigns only the named property, Items still holds the old copy, and the property and the list then refer to different objects. The pairing of property and list entry is an invariant that this method establishes, so the mixed copy belongs next to it.

I put the mixed copy in DeepCopyWithTargetFrom, which takes the group that supplies the target options. DeepCopy becomes the special case in which that group is the current instance, so it just calls DeepCopyWithTargetFrom(this). There is then only one place that creates the instance, clears Items and decides the order. The alternative is a second method with its own nineteen blocks, and that would let the two copies drift apart as soon as someone adds an option to only one of them.

To take some options from another instance, the blocks have to be grouped by source. I split them into five private instance methods: CopyTargetOptionsTo, CopyModeOptionsTo, CopySurfaceOptionsTo, CopyPrecisionOptionsTo and CopyOutputOptionsTo. Each reads its options from the instance it is called on and writes to the group it is given. Calling the first one on targetSource and the other four on the current instance is all that the mixed copy needs. I keep tmpCopy as the parameter name, so the statements for each option can stay exactly as they are.

I also consider running the full copy first and then overwriting the four target options. That copies them twice, and it has to replace entries inside Items instead of appending them, so the code would rely on index positions. A generic helper that copies, re-parents and appends one option is tempting too, because the three steps repeat so often. It would need the common base type of the options, though, and it would not solve the question of which group an option is read from. Splitting by group solves that directly.

All four target options move together. RemeshingTargetUI probably selects which of the size and deviation options applies, and MaxDerivedOnScreenSizeUI probably depends on the other target values. Taking only some of them could give a target kind from one group with a value meant for another. The name of the new method says "target" and its summary lists the four properties, so a caller can see exactly what comes from where.

Take a group A and a group B, each with its nineteen options set. Today A.DeepCopy() gives nineteen entries, all copied from A, with the copy of A.RemeshingTargetUI at index 0. With the new code that call gives the same nineteen entries in the same order, because targetSource is A itself. A.DeepCopyWithTargetFrom(B) also gives nineteen entries, but indexes 0 to 3 are copies of B's target options, while index 4, the copy of RemeshingModeUI, and everything after it come from A. In both cases every entry has the new group as its Parent.

Neither A nor B is modified, since the private methods only read from the instance they are called on and assign to tmpCopy. If the same group is passed as both source and receiver, the result is simply a full copy. If an option is null in the group it is read from, its DeepCopy call still throws a NullReferenceException, as it does now. A null targetSource fails in the same way at the first call, before any option is copied, and the summary says so. A null target option in A no longer matters when the target comes from B, because A's target options are never read.

The return types differ on purpose. DeepCopy overrides the base method and has to keep returning PelretorSettings, so its existing callers compile and cast as they do today. The new method overrides nothing, so it can return PelretorRemeshingSettings, which gives direct access to the named properties. A pipeline exposes its remeshing group as the first PelretorRemeshingSettings in its Settings list, so that value can serve as receiver or as targetSource without a cast.

Some comments need attention. The file header describes one method that does everything, so it has to describe both public methods and the shared private ones. The closing remark that Items runs in the order of the blocks above belongs to a method that no longer ends there. The order is now set by the sequence of the five calls, so the comment about it goes right above them. The remark about the copy, re-parent and append steps stays with the first group of blocks, where it still holds.

A test should pin down the full copy first: nineteen entries, each named property being the same object as its entry in Items, each Parent being the copy, and the order unchanged. For the mixed copy it should give A and B different target and mode values, and check that the first four entries match B, that the other fifteen match A, and that no entry is an object from either source. Passing a group to itself should match a plain DeepCopy, and a null targetSource should throw a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * Builds a copy of a remeshing settings group. DeepCopy starts from a new instance and empties its
- * Items list. For each of the nineteen options, it copies the option, points the copy's Parent at
- * the new group and appends it to Items. The named properties and Items then refer to the same
- * copied objects, and Items keeps the order in which the blocks run.
+ * Builds copies of a remeshing settings group. DeepCopy takes all nineteen options from this group.
+ * DeepCopyWithTargetFrom takes the four target options from another group and the rest from this
+ * one. The copy starts as a new instance with an empty Items list, which five private methods fill,
+ * one for each set of related options. For each option, they copy it, point the copy's Parent at
+ * the new group and append it to Items. The named properties and Items then refer to the same
+ * copied objects, and Items keeps the order in which the methods and their blocks run.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -19,11 +21,38 @@
         /// </summary>
         public override PelretorSettings DeepCopy()
         {
+            return DeepCopyWithTargetFrom(this);
+        }
+
+        /// <summary>
+        /// Copies this group, but takes the options that set the remeshing target from
+        /// targetSource: RemeshingTargetUI, OnScreenSizeUI, MaxDeviationUI and
+        /// MaxDerivedOnScreenSizeUI. Neither group is changed. A null targetSource throws a
+        /// NullReferenceException, as does a null option in the group it is read from.
+        /// </summary>
+        public PelretorRemeshingSettings DeepCopyWithTargetFrom(PelretorRemeshingSettings targetSource)
+        {
             PelretorRemeshingSettings tmpCopy = new PelretorRemeshingSettings();
             // Clearing first drops anything the constructor may have put in Items, so the list
             // ends up holding only the nineteen copies added below, with no duplicates.
             tmpCopy.Items.Clear();
 
+            // The order of these calls decides the order of Items, so the target options come
+            // first whichever group they are read from.
+            targetSource.CopyTargetOptionsTo(tmpCopy);
+            CopyModeOptionsTo(tmpCopy);
+            CopySurfaceOptionsTo(tmpCopy);
+            CopyPrecisionOptionsTo(tmpCopy);
+            CopyOutputOptionsTo(tmpCopy);
+
+            return tmpCopy;
+        }
+
+        /// <summary>
+        /// Appends copies of the four options that set the remeshing target.
+        /// </summary>
+        private void CopyTargetOptionsTo(PelretorRemeshingSettings tmpCopy)
+        {
             // Every option goes through the same three steps: copy, re-parent, append. Because
             // Parent is set before Add, each item already points at tmpCopy when it joins the
             // list.
@@ -42,7 +71,13 @@
             tmpCopy.MaxDerivedOnScreenSizeUI = MaxDerivedOnScreenSizeUI.DeepCopy();
             tmpCopy.MaxDerivedOnScreenSizeUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.MaxDerivedOnScreenSizeUI);
+        }
 
+        /// <summary>
+        /// Appends copies of the remeshing mode, hole filling and manual position options.
+        /// </summary>
+        private void CopyModeOptionsTo(PelretorRemeshingSettings tmpCopy)
+        {
             tmpCopy.RemeshingModeUI = RemeshingModeUI.DeepCopy();
             tmpCopy.RemeshingModeUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.RemeshingModeUI);
@@ -64,7 +99,13 @@
             tmpCopy.RemeshingModeManualPositionZUI = RemeshingModeManualPositionZUI.DeepCopy();
             tmpCopy.RemeshingModeManualPositionZUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.RemeshingModeManualPositionZUI);
+        }
 
+        /// <summary>
+        /// Appends copies of the surface transfer, hard edge, normal and color options.
+        /// </summary>
+        private void CopySurfaceOptionsTo(PelretorRemeshingSettings tmpCopy)
+        {
             tmpCopy.SurfaceTransferModeUI = SurfaceTransferModeUI.DeepCopy();
             tmpCopy.SurfaceTransferModeUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.SurfaceTransferModeUI);
@@ -80,7 +121,13 @@
             tmpCopy.TransferColorsUI = TransferColorsUI.DeepCopy();
             tmpCopy.TransferColorsUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.TransferColorsUI);
+        }
 
+        /// <summary>
+        /// Appends copies of the edge length and accuracy options.
+        /// </summary>
+        private void CopyPrecisionOptionsTo(PelretorRemeshingSettings tmpCopy)
+        {
             tmpCopy.LimitMaxEdgeLengthUI = LimitMaxEdgeLengthUI.DeepCopy();
             tmpCopy.LimitMaxEdgeLengthUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.LimitMaxEdgeLengthUI);
@@ -96,7 +143,13 @@
             tmpCopy.TopologicalAccuracyUI = TopologicalAccuracyUI.DeepCopy();
             tmpCopy.TopologicalAccuracyUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.TopologicalAccuracyUI);
+        }
 
+        /// <summary>
+        /// Appends copies of the soft edge and unprocessed scene mesh options, which end Items.
+        /// </summary>
+        private void CopyOutputOptionsTo(PelretorRemeshingSettings tmpCopy)
+        {
             tmpCopy.ForceSoftEdgesWithinTextureChartsUI = ForceSoftEdgesWithinTextureChartsUI.DeepCopy();
             tmpCopy.ForceSoftEdgesWithinTextureChartsUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.ForceSoftEdgesWithinTextureChartsUI);
@@ -104,10 +157,6 @@
             tmpCopy.KeepUnprocessedSceneMeshesUI = KeepUnprocessedSceneMeshesUI.DeepCopy();
             tmpCopy.KeepUnprocessedSceneMeshesUI.Parent = tmpCopy;
             tmpCopy.Items.Add(tmpCopy.KeepUnprocessedSceneMeshesUI);
-
-            // Items now runs from RemeshingTargetUI to KeepUnprocessedSceneMeshesUI, in the order
-            // of the blocks above.
-            return tmpCopy;
         }
     }
 
